When patching state is pushed into an input source, nothing announces that the error severity or text has changed. A screen showing the error has to poll for it, or hope the tapped device or channel changed too. Even then it can pick up the previous error, because the tapped values are replaced first.

Let interested code be told once per push, after all values are in place, whether the tapping, the error or both changed. Pushes that alter nothing reported should stay silent. The error must already be current when the tapped values are assigned. What the error query returns must not change.

UpdatePatching is where this wrapper takes in its patching state: a device, a channel, a severity and an error text. At present it assigns TappedDevice and TappedChannel, then writes the severity and the text into two private fields. Those field writes are completely silent. Anything that wants to show the error has to call GetErrorStatus again at a moment of its own choosing, with nothing in these lines to say when that moment is.

The order makes it worse. TappedDevice and TappedChannel come from the base class, and their setters probably notify bound views, though that still has to be checked there. If they do, a listener that reacts to a new device and asks for the error gets the old one, since m_errorStatus and m_errorDescription are only written afterwards. Nothing then prompts it to ask again, so the screen can pair a new device with the previous device's error.

I want one announcement per push, raised at the very end, saying which half of the state moved. An event on the wrapper fits, because the wrapper is what holds the state and UpdatePatching already receives all four values in a single call. The arguments carry two flags, TappingChanged and ErrorChanged. I leave the values out: when the event fires the wrapper already holds the new ones, and copying them would give subscribers two sources for the same answer.

I considered leaning on whatever change notification the base class may have and sending out a property name for the error. But the error is exposed through a method with an out parameter, not through a property, so there is no natural name to send, and the two flags would be lost. Simply swapping the order of the assignments is not enough either. It would cure the mismatch, but a push that only changes the error would still go unnoticed.

Deciding whether the error changed means comparing what GetErrorStatus reports, not what happens to be stored. Today the raw text is kept even when the severity is NoError, and GetErrorStatus hides it by handing back null in that case. If I compared raw text, two NoError pushes with different leftover strings would look like a change nobody can observe. So I move that rule to the point of storage: UpdatePatching keeps null when the severity is NoError, and GetErrorStatus returns the field as it is.

That move has to leave the query's answers alone, and it does. For NoError the stored text is now null, so the caller gets null as before. For any other severity the pushed text is stored and returned unchanged, including when it is null or empty. Before the first push the text field is null under both versions, and the severity is the enum's default under both. The comment on the field and the one inside GetErrorStatus both describe stale text being kept, so they have to change along with the code.

Take a wrapper showing device "Desk-1", channel "03" and NoError, which then receives the same device and channel with a severity other than NoError and the text "No signal". Under the present lines the tapped values are assigned again with equal strings, the fields change, and nobody is told. Under the new lines the error differs and the tapping does not, so PatchingChanged is raised once with ErrorChanged true and TappingChanged false, and a subscriber calling GetErrorStatus gets "No signal".

Now take the same starting state and push "Desk-1", "03" and NoError with the text "No signal". Today the text goes into the field and GetErrorStatus still answers null. With the change the field stays null, neither flag is set and no event is raised, which is right because the reported state is the same as before. If the device becomes "Desk-2" in that push, TappingChanged alone is true.

For the tapping I read TappedDevice and TappedChannel before and after the assignments and compare the two readings, instead of comparing the old reading with the arguments. Should a base setter adjust a value, the flag still reflects what the wrapper reports, and a repeated push does not look new each time. Both setters keep being called on every push, equal values included, so whatever they do today still happens. Only the error fields move ahead of them.

The event runs on whichever thread calls UpdatePatching, and its documentation says so; a view may have to marshal the call itself. An exception thrown by a subscriber reaches the caller of UpdatePatching, but by then every value has been stored, so the wrapper is not left half updated. The method's signature stays the same and nobody is obliged to subscribe, so existing calls keep compiling.

Tests should pin down an error-only push, a tapping-only push, a push that changes both yet raises a single event, and an identical repeat that raises none. They should also cover differing texts under NoError staying silent, and a changed text under an unchanged non-NoError severity counting as an error change. Inside a handler, the device, the channel and GetErrorStatus should all give the new values. If the base setters do notify, a listener on the tapped device should also find the new error already in place.

@@ -3,8 +3,10 @@
  * three base tapping-update hooks are overridden with empty bodies. Tapped device, channel and
  * error state change only when UpdatePatching pushes them in. Patch requests go to the owning
  * ChannelSettings rather than being handled here. The PTP domain provider is always the shared
- * SourceChannelEntity instance.
+ * SourceChannelEntity instance. A push through UpdatePatching that alters what the wrapper reports
+ * is announced once through PatchingChanged, after every value is in place.
  */
+using System;
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Wrappers;
 using DalroVio.Audio.Common.Windows.ViewModels.Sources;
@@ -14,12 +16,31 @@
 
 namespace Armonia.Workspace.ViewModels.RubberBand.Config.InputSub
 {
+    /// <summary>
+    /// Tells which part of the reported state a single UpdatePatching call altered. The new values
+    /// are read from the wrapper that raised the event.
+    /// </summary>
+    public class InputPatchingChangedEventArgs : EventArgs
+    {
+        /// <summary>Whether the tapped device or the tapped channel changed.</summary>
+        public bool TappingChanged { get; }
+
+        /// <summary>Whether GetErrorStatus now gives a different severity or description.</summary>
+        public bool ErrorChanged { get; }
+
+        public InputPatchingChangedEventArgs(bool tappingChanged, bool errorChanged)
+        {
+            TappingChanged = tappingChanged;
+            ErrorChanged = errorChanged;
+        }
+    }
+
     public class InputDanteSourceWrapper : DanteSourceWrapper, IProvidePtpDomainProvider
     {
         private readonly string m_suffix;
         /// <summary>
-        /// Holds the error text last pushed by UpdatePatching. GetErrorStatus returns it only while
-        /// the stored severity is not NoError.
+        /// Holds the error text that GetErrorStatus returns. UpdatePatching stores null here when
+        /// the pushed severity is NoError, so no stale text is kept.
         /// </summary>
         private string m_errorDescription;
         private StatusSeverity m_errorStatus;
@@ -37,6 +58,13 @@
         /// tapping state.
         /// </summary>
         public ChannelSettings Parent { get; }
+
+        /// <summary>
+        /// Raised on the thread that calls UpdatePatching, once for each call that alters the tapped
+        /// device, the tapped channel or the result of GetErrorStatus. Pushing the same state again
+        /// raises nothing.
+        /// </summary>
+        public event EventHandler<InputPatchingChangedEventArgs> PatchingChanged;
 
         public InputDanteSourceWrapper(DigitalSignalSource source, ChannelSettings parent)
             : base(source)
@@ -71,9 +99,8 @@
         /// <inheritdoc />
         public override StatusSeverity GetErrorStatus(out string description)
         {
-            // When there is no error, the description is forced to null even if stale error text
-            // is still stored.
-            description = m_errorStatus != StatusSeverity.NoError ? m_errorDescription : null;
+            // Already null when there is no error, see UpdatePatching.
+            description = m_errorDescription;
             return m_errorStatus;
         }
 
@@ -88,13 +115,27 @@
         public void UpdatePatching(string device, string channel, StatusSeverity errorStatus,
             string errorDescription)
         {
-            // These replace the values the empty Update overrides would otherwise compute. The
-            // tapped device, channel and error state change together in one call.
+            string previousDevice = TappedDevice;
+            string previousChannel = TappedChannel;
+
+            // Error text that comes with NoError is never reported, so it must not count as a change.
+            string reportedDescription = errorStatus != StatusSeverity.NoError ? errorDescription : null;
+            bool errorChanged = m_errorStatus != errorStatus || m_errorDescription != reportedDescription;
+
+            // The error state goes in first, so that anything reacting to the tapped values already
+            // reads the error that belongs to them.
+            m_errorStatus = errorStatus;
+            m_errorDescription = reportedDescription;
+
+            // These replace the values the empty Update overrides would otherwise compute.
             TappedDevice = device;
             TappedChannel = channel;
 
-            m_errorStatus = errorStatus;
-            m_errorDescription = errorDescription;
+            bool tappingChanged = TappedDevice != previousDevice || TappedChannel != previousChannel;
+            if (tappingChanged || errorChanged)
+            {
+                PatchingChanged?.Invoke(this, new InputPatchingChangedEventArgs(tappingChanged, errorChanged));
+            }
         }
     }
 }
